The league's Next button can start a match against the wrong team. It marks the first unplayed opponent as played before checking that the opponent's name maps to a team index. If the name does not map, the match uses whatever team index was left from before, but is shown under the new name. If every opponent has already been played, the versus menu still opens against the previous opponent. Next should only start a match against a real, unplayed opponent whose team index is known. Otherwise it should leave the league as it is and save it, as it does at match 9.

The Next button handler has two branches. At match 9 it only saves the league state. Otherwise it walks `GameConstants.leaguaePlayingTeams` looking for a team that is not the player's (`team.name != ControllerScript.team1Name`) and has `alreadyPlayedWithHost` false. For the first such team it sets `alreadyPlayedWithHost` to true and copies the name into `GameConstants.leaguaeOppenentTeam`. It then scans indices 0 to 11 with `ControllerScript.getTeamNameInt(j)` and sets `ControllerScript.team2` to the index whose name matches. After the loop it always copies the opponent name into `GameConstants.OpponentTeamName`, switches to the versus state and instantiates the versus menu.

Two things in this can go wrong, and neither is guarded. First, the team is marked as played and named as the opponent before anyone knows whether its name maps to an index. The existing comment admits it: if none matches, team2 keeps its previous value. Take an opponent named X that is not among the names at indices 0 to 11, with `team2` still 3 from an earlier match. X is marked played, the versus menu is told the opponent is X, and the actual opponent index is 3. The league then believes X has been faced, so X can never come up again.

Second, if the loop finds no eligible team at all, nothing inside it runs. The code after the loop does not know that. It copies whatever `leaguaeOppenentTeam` held before, probably a value loaded with the league state, and opens the versus menu anyway. Suppose the player's entry is followed by nine opponents that all have `alreadyPlayedWithHost` true while `leaguaeMatchNumber` is, say, 5. Today that opens a match against the last opponent again, with the old `team2`. The match number and the played flags are separate pieces of saved state, so I cannot assume they always agree.

The fix is to choose the opponent first and commit to it second. I want a search that changes nothing. It skips the player's entry and teams already played, asks for the team index of each remaining candidate, and stops at the first candidate whose index is known. Only once a slot and an index are in hand does the handler do three things: set `alreadyPlayedWithHost` on that team, set `leaguaeOppenentTeam`, and set `team2`. The rest of the path stays as it is: the `OpponentTeamName` copy, the state switch, the instantiation and the destroy.

For the name-to-index scan I pull the inner loop into a small private helper. It returns the matching index, or -1 when no index from 0 to 11 matches. I keep the original semantics of scanning all twelve indices without breaking, so the last match wins exactly as it does now. If the names returned by `getTeamNameInt` are unique, which they probably are, that makes no difference. It just avoids changing behaviour nobody asked to change. Returning -1 gives the caller a clear "unknown" instead of silently leaving `team2` untouched.

A candidate whose name does not map is skipped rather than stopping the search, and it is not marked as played. The league can still go on with the other opponents. That team stays unplayed and will simply keep being skipped. Another option was to refuse to continue as soon as the first unplayed opponent fails to map, but that would block the whole league on one bad name. Skipping is the smaller harm and keeps the order otherwise unchanged. Whenever the first unplayed opponent does map, the result is identical to today.

When the search finds nothing, the handler should not open the versus menu. The match-9 branch already shows what this screen does when there is no further match: it calls `GameConstants.SaveleaguaeStaticVariablesValue()` and stays put. I do the same and return early. Doing nothing at all was the other option. But saving mirrors the existing end-of-league behaviour, and nothing has been changed at that point, so the save writes back the same state it would have written at the end.

I considered keeping the nested `if` structure and only adding a found flag. The flattened loop with `continue` for the player's entry and for played teams reads more directly, and it keeps the marking out of the loop entirely. I use an integer slot rather than holding the team object in a nullable variable. That way the code does not depend on whether `leaguaeTeam` can be null. The team is fetched again by slot after the search, with the same cast the file already uses everywhere.

The variable names need a little care. The loop-local `team` and `teamIndex` live inside the for body. The committed team is read into a separate `opponent` after the loop, so nothing shadows anything. `opponentSlot` and `opponentTeamIndex` start at -1, and the guard checks `opponentSlot < 0`. Both are set together, so checking one is enough.

The file header comment says the Next button maps the name to a team index and opens the versus menu. That needs updating to say the opponent must map to an index, and that when no such team remains the state is only saved. The match-9 comment stays true as written. The comment about `team2` keeping its previous value goes away with the loop it described. The new code gets short comments explaining why nothing is marked until an opponent is found and why the fallback saves.

For callers, the scene setup only adds the component and wires labels and rows, so nothing there changes. The menu-progress tests drive this component and may press Next. In the ordinary case, where the league comes from the random selection and every opponent name maps to an index, the first unplayed opponent is still chosen, marked and opened exactly as before. A test should pin down three things. First, with all opponents marked as played and a match number below 9, Next does not open the versus menu and does not change `team2`. Second, with an unmappable opponent first in line, that opponent stays unmarked and the next mappable one becomes `team2`. Third, the normal case still picks the first unplayed opponent.

Nothing here touches how the table is drawn or created, or the saved format. The same fields are written through the same `GameConstants` members. The only visible differences are that a stale or mismatched opponent can no longer reach the versus menu, and that in that case the league is saved and the screen stays open.

@@ -3,7 +3,8 @@
  * league state and creates a fresh table when both the match number and the team list are empty.
  * It then fills one ranking row per team, hides unused rows and marks as playing the first team
  * whose match number equals the current one. The next button takes the first non-player team that
- * has not yet faced the player, maps its name to a team index and opens the versus menu.
+ * has not yet faced the player and whose name maps to a team index, sets that index as the
+ * opponent and opens the versus menu; when no such team is left it only saves the league state.
  */
 using System;
 using System.Collections;
@@ -83,30 +84,38 @@
         } else
         {
 
+            // Picks the first non-player team that has not yet faced the player and whose name
+            // maps to a team index; nothing is marked until such a team is found.
+            int opponentSlot = -1;
+            int opponentTeamIndex = -1;
             for (int i = 0; i < GameConstants.leaguaePlayingTeams.Count; i++)
             {
                 leaguaeTeam team = (leaguaeTeam)GameConstants.leaguaePlayingTeams[i];
-                if (!team.alreadyPlayedWithHost)
+                if (team.alreadyPlayedWithHost || team.name == ControllerScript.team1Name)
                 {
-                    if (team.name != ControllerScript.team1Name)
-                    {
-                        team.alreadyPlayedWithHost = true;
-                        GameConstants.leaguaeOppenentTeam = team.name;
-                        // Scans team indices 0 to 11 for the one whose name matches the opponent;
-                        // if none matches, team2 keeps its previous value.
-                        for (int j = 0; j <= 11; j++)
-                        {
-                            if (GameConstants.leaguaeOppenentTeam == ControllerScript.getTeamNameInt(j))
-                            {
-                                ControllerScript.team2 = j;
-                            }
-                        }
-                        break;
-
-                    }
-
+                    continue;
                 }
-            }
+                int teamIndex = getLeaguaeTeamIndex(team.name);
+                if (teamIndex >= 0)
+                {
+                    opponentSlot = i;
+                    opponentTeamIndex = teamIndex;
+                    break;
+                }
+            }
+
+            // Without such a team there is no match to play, so the state is only saved, as at
+            // match 9, instead of opening the versus menu against a stale opponent.
+            if (opponentSlot < 0)
+            {
+                GameConstants.SaveleaguaeStaticVariablesValue();
+                return;
+            }
+
+            leaguaeTeam opponent = (leaguaeTeam)GameConstants.leaguaePlayingTeams[opponentSlot];
+            opponent.alreadyPlayedWithHost = true;
+            GameConstants.leaguaeOppenentTeam = opponent.name;
+            ControllerScript.team2 = opponentTeamIndex;
 
             GameConstants.OpponentTeamName = GameConstants.leaguaeOppenentTeam;
             MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
@@ -123,6 +132,20 @@
     }
 
 
+    // Scans team indices 0 to 11 for the one whose name matches; returns -1 when none does.
+    private int getLeaguaeTeamIndex(string teamName)
+    {
+        int index = -1;
+        for (int j = 0; j <= 11; j++)
+        {
+            if (teamName == ControllerScript.getTeamNameInt(j))
+            {
+                index = j;
+            }
+        }
+        return index;
+    }
+
     public void leaguaeRandomTeamSelection()
     {
 
